The choice of output path misjudges when a name is free. A folder that already bears the target name, or the name of one of the numbered alternatives, is treated as free, so the caller gets a path it cannot write a PDF to. Conversely, a file that disappears during the check counts as blocked, and the PDF ends up under a numbered name for no reason. Both cases should be judged correctly; everything else should stay as it is.

Finde accepts a name when File.Exists says no or when IstUeberschreibbar manages to open the file exclusively. The same pair of tests stands in two places, once for zielPdf and once for each alt in the loop. The weakness lies in reading "File.Exists is false" as "the name is free". File.Exists also answers false when the path is a directory, so a folder called like the PDF passes as a free name.

The second misjudgement comes from the gap between the two tests. If File.Exists sees the file and another program deletes or moves it before the FileStream opens, FileMode.Open throws FileNotFoundException. That type derives from IOException, so the present catch turns it into false, meaning "not overwritable". The name has in fact just become free, yet the method moves on to a numbered alternative.

Take C:\out\Rechnung.pdf as a directory. Today File.Exists gives false, the first condition holds and Finde returns C:\out\Rechnung.pdf, where creating a file must fail. With the new check Directory.Exists gives true, the name is refused, and the loop offers C:\out\Rechnung_1.pdf if that one is usable. Now take a file of that name which vanishes right after File.Exists: today the result is Rechnung_1.pdf, afterwards it is Rechnung.pdf itself.

I want the whole question "can this name be used" answered in one private method, so I widen IstUeberschreibbar and call it IstVerwendbar. It refuses a directory, accepts a missing file, and otherwise makes the same exclusive probe as before. Adding a Directory.Exists test to both conditions in Finde would also work, but then the rule would exist twice and could drift apart. I also consider dropping File.Exists and relying on the open alone. That would raise an exception in the ordinary case of a new file, and a missing parent folder would need its own treatment, so I keep the cheap test in front.

The catch for FileNotFoundException has to precede the one for IOException, because the compiler rejects a derived type after its base. I leave DirectoryNotFoundException with the general case: if the whole folder disappears during the probe, no name in it helps the caller. A target whose parent folder is missing from the start is still returned unchanged, since neither existence test finds anything there. One consequence deserves attention: a caller that mistakenly passes a bare folder path now gets a numbered name derived from it instead of the folder path. The callers assign the result straight to a PDF path variable, so this is probably theoretical. The probe remains a snapshot, and the caller can still lose the name before it writes.

A test should create a directory named Rechnung.pdf in a temporary folder and expect Rechnung_1.pdf, then add a directory named Rechnung_1.pdf and expect Rechnung_2.pdf, which covers the loop as well. It should also pin down that a missing target and an existing, unlocked file both come back unchanged, and that on Windows a file held open with FileShare.None still leads to the alternative. The vanishing file is a race that cannot be provoked reliably through Finde, so that branch is best confirmed by reading.

@@ -10,10 +10,17 @@
 /// </summary>
 public static class SchreibbaresZiel
 {
-	/// <summary>Hält ein anderer Prozess die Datei offen oder fehlt die Berechtigung, scheitert der Probelauf
-	/// (<see cref="FileShare.None"/>).</summary>
-	private static bool IstUeberschreibbar(string pfad)
+	/// <summary>Prüft, ob <paramref name="pfad"/> als Ziel taugt: Der Name ist frei, oder die vorhandene Datei lässt sich im
+	/// Probelauf exklusiv öffnen. Ein Verzeichnis gleichen Namens belegt den Namen. Hält ein anderer Prozess die Datei offen
+	/// oder fehlt die Berechtigung, scheitert der Probelauf (<see cref="FileShare.None"/>).</summary>
+	private static bool IstVerwendbar(string pfad)
 	{
+		// File.Exists is also false for a directory, so a folder with this name has to be ruled
+		// out first. No file can be created in its place.
+		if (Directory.Exists(pfad))
+			return false;
+		if (!File.Exists(pfad))
+			return true;
 		try
 		{
 			// Opening and closing at once with FileShare.None only tests whether the file could be
@@ -22,6 +29,9 @@
 			using (new FileStream(pfad, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
 			return true;
 		}
+		// The file was deleted or moved after the File.Exists check, so the name is free now. This
+		// has to come before IOException, its base class.
+		catch (FileNotFoundException) { return true; }
 		catch (IOException) { return false; }
 		catch (UnauthorizedAccessException) { return false; }
 	}
@@ -30,9 +40,9 @@
 	/// ist keines davon frei, wird eine <see cref="InvalidOperationException"/> geworfen.</summary>
 	public static string Finde(string zielPdf)
 	{
-		// The target is returned when it does not exist. The caller then creates it, and the
-		// directory itself is not checked.
-		if (!File.Exists(zielPdf) || IstUeberschreibbar(zielPdf))
+		// The target is returned when its name is free or its file can be overwritten. For a free
+		// name the caller creates the file. Whether the parent directory exists is not checked.
+		if (IstVerwendbar(zielPdf))
 			return zielPdf;
 		// A bare file name has no directory part. "." makes the alternatives relative to the
 		// working directory.
@@ -44,7 +54,7 @@
 			// For example, "C:\out\Rechnung.pdf" yields "C:\out\Rechnung_1.pdf" up to
 			// "Rechnung_9.pdf".
 			var alt = Path.Combine(ordner, $"{stamm}_{k}{endung}");
-			if (!File.Exists(alt) || IstUeberschreibbar(alt))
+			if (IstVerwendbar(alt))
 				return alt;
 		}
 		throw new InvalidOperationException(
